In the output editor, a number or true/false setting whose new text cannot be read as that type is silently saved as text, so a typo turns a number into a string with no hint to the user. Once such a cell has been edited, it should show a warning that the value will be saved as text. What Save stores must stay the same.

On Save, each row's text is converted according to the JSON type of the loaded setting. An Integer or Float setting is parsed as a double with the invariant culture, a Boolean accepts four spellings of true and false, and everything else ends in the last branch, which stores the plain text. That branch is right for string settings, but it also catches typos in typed ones. An Integer setting edited to "abc" becomes the string "abc", and nothing in the grid tells the user that the kind of value has changed.

The conversion rule sits inside the Save loop, so nothing can ask it beforehand what a given text would become. I want the warning to come from the very rule that Save applies, because a second copy of the parse conditions in a grid handler could drift from the first. So I move the conversion into a small static helper that takes the type and the text and returns the JValue. Save assigns its result, and the grid's CellEndEdit handler looks at the type of that result. If a setting that was Integer, Float or Boolean comes back as String, the value cell gets an ErrorText, which the grid draws as an icon with a tooltip. Otherwise the ErrorText is emptied, so correcting the typo removes the mark.

Refusing to save or trapping the user in the cell would be the stricter choice, but it would take away something Save allows today, and a device may accept text there. A warning leaves that decision to the user. CellEndEdit suits this because it follows the user's own editing, including an edit abandoned with Escape, where the check simply runs on the restored value.

With an Integer setting, "abc" is still stored as the string "abc", but the cell now says "Not a valid integer, will be saved as text". "12.7" still becomes 12 and gets no mark, since the result is an integer; warning about the dropped fraction would be a separate matter. On a Float setting, "12,7" does not parse under the invariant culture, so it stays text and is now flagged, which is useful to anyone used to a decimal comma. A setting that is already a string never gets a warning. Once a bad value has been saved, the setting itself is a string, so a later edit of that row is no longer flagged either.

The main window builds this control, subscribes to SaveEvent and ExitEvent and calls Initialize, and none of those members change. One limit remains: if the user clicks Save straight from the cell, the mark probably appears only as the save happens. A test should pin down that "abc" on an Integer row sets the ErrorText and that "5" clears it. It should also check that "yes" on a Boolean row is flagged, and that the saved values for "abc", "12.7" and "true" are the same as before.

@@ -56,6 +56,7 @@
             // Only the value column can be edited, so the key of each row always matches a key
             // read from config.settings.
             settingsGrid.Columns["name"].ReadOnly = true;
+            settingsGrid.CellEndEdit += SettingsGrid_CellEndEdit;
             Button saveBtn = new Button() { Name = "saveBtn", Text = "Save", Size = new Size(80, 28), Location = new Point(180, 8) };
             Button exitBtn = new Button() { Name = "exitBtn", Text = "Cancel", Size = new Size(80, 28), Location = new Point(270, 8) };
             saveBtn.Click += SaveBtn_Click;
@@ -92,19 +93,38 @@
                 // The JSON type is read from the loaded value before that value is replaced, so
                 // each row keeps its original type.
                 JTokenType type = config.settings[key].Type;
-                double number;
-                // Invariant culture means a dot is the decimal mark. For example, "12.7" on an
-                // Integer setting becomes (long)12.7 = 12, while on a Float setting it stays 12.7.
-                // Text that does not parse, such as "abc", falls through to the string branch.
-                if ((type == JTokenType.Integer || type == JTokenType.Float) && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
-                    config.settings[key] = type == JTokenType.Integer ? new JValue((long)number) : new JValue(number);
-                else if (type == JTokenType.Boolean && (text == "True" || text == "False" || text == "true" || text == "false"))
-                    config.settings[key] = new JValue(bool.Parse(text));
-                else
-                    config.settings[key] = new JValue(text);
+                config.settings[key] = ToSettingValue(type, text);
             }
             // The event passes the whole config, including settings that have no row in the grid.
             SaveEvent?.Invoke(config);
         }
+
+        /// <summary>
+        /// Marks an edited value that does not read as the type of its setting. The mark is only a
+        /// warning: Save still stores such a value, as text.
+        /// </summary>
+        private void SettingsGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = settingsGrid.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells["value"];
+            JTokenType type = config.settings[(string)row.Cells["name"].Value].Type;
+            bool isTyped = type == JTokenType.Integer || type == JTokenType.Float || type == JTokenType.Boolean;
+            bool becomesText = isTyped && ToSettingValue(type, System.Convert.ToString(cell.Value)).Type == JTokenType.String;
+            cell.ErrorText = becomesText ? "Not a valid " + type.ToString().ToLowerInvariant() + ", will be saved as text" : "";
+        }
+
+        /// <summary>the value that Save stores for text entered on a setting of the given type</summary>
+        private static JValue ToSettingValue(JTokenType type, string text)
+        {
+            double number;
+            // Invariant culture means a dot is the decimal mark. For example, "12.7" on an
+            // Integer setting becomes (long)12.7 = 12, while on a Float setting it stays 12.7.
+            // Text that does not parse, such as "abc", is returned as a string.
+            if ((type == JTokenType.Integer || type == JTokenType.Float) && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return type == JTokenType.Integer ? new JValue((long)number) : new JValue(number);
+            if (type == JTokenType.Boolean && (text == "True" || text == "False" || text == "true" || text == "false"))
+                return new JValue(bool.Parse(text));
+            return new JValue(text);
+        }
     }
 }
